The four connection tests (SQL Server, MySQL, Oracle, SAP HANA) each repeat the same twenty-line routine: strip the engine tag, open a connection, return a success text or null, and print the provider error. Any fix to that routine has to be made four times. I want the routine written once, with results, messages, caught exceptions and public method names staying exactly as they are.

Today ConectarPrueba, ConectarPruebaMySQL, ConectarPruebaOracle and ConectarPruebaHana share one shape. Each declares verificarConexion as null and opens a try with a redundant inner brace block. Inside it, each runs the string through QuitarCaracteresBD.QuitarCaracteresBS, builds a provider connection, calls Open and sets the success text. Each catch handles only that provider's exception, writes ex.Message to the console and does the odd `return verificarConexion = null`. The methods differ in three ways only: the connection class, the exception type and the success text, which lacks the accent for SQL Server and MySQL and has it for Oracle and HANA. The duplication is why the comment about stripping the tag first sits on one method only, while the other three depend on it silently.

I plan one private generic helper, Probar<TException>, which takes the connection string, a Func<string, DbConnection> that builds the connection, and the success message. C# allows `catch (TException ex)` with a `where TException : Exception` constraint, so each public method still catches exactly its own provider exception and nothing broader. All four connection types derive from DbConnection, so the factory can return that base type, and it needs one new import of System.Data.Common. I could also make each public method build its connection and pass it in already created. I rule that out because the constructor runs inside the try today. The factory keeps construction inside the helper's try, so an exception raised while parsing the string is caught or passed on exactly as before. I am not adding disposal or changing the success texts. Both would change what callers observe, and the accent difference stays documented on the Oracle method.

The edge cases keep their current behaviour. A null string still makes QuitarCaracteresBS throw, uncaught, because that call is inside the helper's try and only TException is caught. An argument error from a constructor, or an InvalidOperationException from Open, still reaches the caller. The four public signatures stay the same, including the double space in the SQL Server method's declaration, so the test that asserts null from ConectarPruebaOracle still compiles. The comment about the tag ordering moves onto the helper, where it now covers all four providers.

Here are two examples. "SQLServer SA|Server=h;Database=d" is stripped to "Server=h;Database=d" both before and after the change. If Open succeeds, ConectarPrueba returns "Conexion Establecida..." either way. "Oracle|Data Source=nadie;" becomes "Data Source=nadie;", the OracleException message is printed, and the result is null in both versions.

A test should check that ConectarPruebaOracle and ConectarPruebaHana still return null for an unreachable tagged string. It should also check that an unresolvable SQL Server or MySQL string gives null and does not throw, which shows the provider-specific catch still reaches the right exception type through the generic parameter.

@@ -6,6 +6,7 @@
  * type is caught, so other errors from the constructor or from Open reach the caller.
  */
 using System;
+using System.Data.Common;
 
 
 using System.Data.SqlClient;
@@ -27,98 +28,44 @@
         /// </summary>
         public  string ConectarPrueba(string cadenaConexion)
         {
-            string verificarConexion = null;
-
-
-            try
-            {
-                {
-                    // The tag has to go first, or "SQLServer SA|Server=..." would reach the
-                    // provider with the tag glued to the first keyword.
-                    cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
-                    SqlConnection sql = new SqlConnection(cadenaConexion);
-                    sql.Open();
-                    verificarConexion = "Conexion Establecida...";
-                }
-
-
-            }
-            catch (SqlException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return verificarConexion = null;
-            }
-
-            return verificarConexion;
+            return Probar<SqlException>(cadenaConexion, c => new SqlConnection(c), "Conexion Establecida...");
         }
 
         public string ConectarPruebaMySQL(string cadenaConexion)
         {
-            string verificarConexion = null;
-
-            try
-            {
-                {
-                    cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
-                    MySqlConnection sql = new MySqlConnection(cadenaConexion);
-                    sql.Open();
-                    verificarConexion = "Conexion Establecida...";
-                }
-            }
-            catch (MySqlException ex)
-            {
-                
-                Console.WriteLine(ex.Message);
-                return verificarConexion = null;
-            }
-
-            return verificarConexion;
+            return Probar<MySqlException>(cadenaConexion, c => new MySqlConnection(c), "Conexion Establecida...");
         }
 
+        // Oracle and HANA report "Conexión Establecida..." with an accent, unlike the
+        // SQL Server and MySQL tests, so a text comparison must allow both spellings.
         public string ConectarPruebaOracle(string cadenaConexion)
         {
-            string verificarConexion = null;
-
-            try
-            {
-                {
-                    cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
-                    OracleConnection oracleCon = new OracleConnection(cadenaConexion);
-                    oracleCon.Open();
-                    // Oracle and HANA report "Conexión Establecida..." with an accent, unlike the
-                    // SQL Server and MySQL tests, so a text comparison must allow both spellings.
-                    verificarConexion = "Conexión Establecida...";
-                }
-            }
-            catch (OracleException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return verificarConexion = null;
-            }
-
-            return verificarConexion;
+            return Probar<OracleException>(cadenaConexion, c => new OracleConnection(c), "Conexión Establecida...");
         }
 
         public string ConectarPruebaHana(string cadenaConexion)
         {
-            string verificarConexion = null;
+            return Probar<HanaException>(cadenaConexion, c => new HanaConnection(c), "Conexión Establecida...");
+        }
 
+        // The tag has to go first, or "SQLServer SA|Server=..." would reach the provider with
+        // the tag glued to the first keyword. Only TException is caught; anything else thrown
+        // by the constructor or by Open reaches the caller.
+        private static string Probar<TException>(string cadenaConexion, Func<string, DbConnection> crear, string mensaje)
+            where TException : Exception
+        {
             try
             {
-                {
-                    cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS( cadenaConexion);
-                    HanaConnection sql = new HanaConnection(cadenaConexion);
-                    sql.Open();
-                    verificarConexion = "Conexión Establecida...";
-                }
+                cadenaConexion = QuitarCaracteresBD.QuitarCaracteresBS(cadenaConexion);
+                DbConnection conexion = crear(cadenaConexion);
+                conexion.Open();
+                return mensaje;
             }
-            catch (HanaException ex)
+            catch (TException ex)
             {
                 Console.WriteLine(ex.Message);
-                return verificarConexion = null;
+                return null;
             }
-
-            return verificarConexion;
         }
     }
     public static class QuitarCaracteresBD
